Receiver connection settings that differ only in whether HDCP is enabled always compare equal, so code holding two sets cannot learn from a comparison that HDCP changed. Offer a comparison that takes HDCP into account, for aggregation or not, leaving existing equality and hashing as they are.

The settings object carries IsHdcpEnabled, but no comparison looks at it, and the header comment says so outright: settings that differ only there compare equal. That flag is not decorative, though. ConnectionItem branches on receiverSettings.IsHdcpEnabled together with whether the transmitters have plain HDMI, so two sets that compare equal can still lead to different connections. Anyone who wants to notice that has to remember to test the property separately beside the comparison.

The obvious alternative is to put the flag into Equals and GetHashCode. I don't want that: every present comparison would start reporting a difference where it reports none today, and the header describes the omission as how the type works. Instead I add a separate method, EqualsIncludingHdcp, which takes the same isAggregation choice, delegates to Equals(other, isAggregation) and then compares the one remaining value. Delegating means the five core settings and the three aggregation ones stay defined in one place. A distinct name also reads better at a call site than a second bare boolean next to isAggregation.

Take two sets alike in everything except that one has IsHdcpEnabled true and the other false. Equals(other, true) gives true now and keeps giving true; EqualsIncludingHdcp(other, true) gives false. If both have true, the new method gives true as well. If the sets differ only in back-channel destination, with HDCP the same, the new method gives true for isAggregation false and false for isAggregation true, exactly following the comparison it builds on.

A null argument has to come back as false without the flag being read, which works because the Equals call comes first and rejects null; a test should pin that alongside the HDCP-only difference in both aggregation modes. It should also confirm that such a pair still hashes equally. The header comment has to change too, since it would otherwise claim that no comparison considers HDCP.

@@ -2,8 +2,9 @@
  * Immutable set of receiver connection settings compared by value. Equals(object) and the
  * operators use the full comparison, while Equals(other, isAggregation) compares a core of five
  * settings and adds three more only for aggregation. GetHashCode folds in the same eight values as
- * the full comparison. IsHdcpEnabled is carried but takes no part in any comparison or in the
- * hash, so settings that differ only there compare equal.
+ * the full comparison. IsHdcpEnabled takes no part in Equals, the operators or the hash, so
+ * settings that differ only there compare equal. Only EqualsIncludingHdcp also looks at it, for
+ * callers that have to notice an HDCP change.
  */
 namespace Solnerel.Rx {
 	using System;
@@ -121,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Compares like Equals(other, isAggregation) and also requires the same IsHdcpEnabled value.
+		/// Equals and GetHashCode leave HDCP out, so this is the check for callers that must react
+		/// when only HDCP has changed.
+		/// </summary>
+		public bool EqualsIncludingHdcp(ReceiverConnectionSettings other, bool isAggregation) {
+			// Equals has already turned down null, so other can be read safely after it.
+			if (!Equals(other, isAggregation)) {
+				return false;
+			}
+
+			return this.IsHdcpEnabled == other.IsHdcpEnabled;
+		}
+
+		/// <summary>
 		/// Folds in the eight values compared by Equals(other), each after mixing the running hash
 		/// with a two-bit shift, so settings that compare equal also hash equally.
 		/// </summary>
